Power records can be written out as CSV lines but never read back. Once the logs have been saved, the only way to get a record again is to fetch it from the unit or build the raw bytes by hand. I'd like a record to be creatable from one CSV line of the kind the writer produces. The line should be read with the same date layout, column count and "--" no-data marker that the writer uses. A line that does not fit should leave the date at MinValue, as short or bad byte data does today, so existing skip logic works for both.

Today the struct can only be filled from bytes. The constructor taking a byte array calls SetValues(data, idx). That method picks the record length from m_Type, builds a date only if the bytes form a valid one, and reads each amount through GetValue. In the other direction, ToCsvString writes a date in a format chosen from a three-entry table indexed by the kind. After the date come the generation, one or four consumption columns, sold and bought, each produced by Amount. Nothing turns such a line back into a record, even though the writer's output is the form in which the logs are kept.

I want the reader to mirror SetValues instead of inventing a second style. The file already has a clear rule: bad input clears the record and leaves Date at MinValue. Callers elsewhere in the program test log.Date against DateTime.MinValue to skip records. So the reader becomes a second SetValues overload taking a string, plus a constructor taking the kind and a line, built on the private one-argument constructor like the byte version. Both have a different number of parameters from the existing ones, so new PowerLog(type, data, idx) and the parameterless new PowerLog() still bind as before.

I could have written a throwing Parse or a bool-returning Try method. Either would give callers a second way of reporting failure, and this struct does not use one anywhere. With the MinValue convention, code that reads saved lines can use the same check it already applies to records from the unit. One consequence is that a line dated 0001/01/01 reads as "skipped". The writer only produces that date for a record that was already invalid, so nothing is lost.

The reader has to agree exactly with the writer on two things, the date format and the number of columns. Both are currently local to ToCsvString: the formats array is built on each call, and the column count is the expression (type == EPowerLogType.Day) ? 1 : 4. I'll move them into a static table of bare format strings, yyyy/MM/dd, yyyy/MM and yyyy, and a small ConsumptionColumns helper, and have both directions use them.

The writer then calls m_Date.ToString with the table entry instead of string.Format with a "{0:...}" wrapper. Both format with the current culture and no provider, so the output is the same. An out-of-range kind still throws IndexOutOfRangeException from the table lookup.

Culture is the subtle part. The "/" in a .NET custom date format is the culture's date separator, and Amount formats with ToString("0.0") in the current culture. So the writer's text already depends on the current culture. The reader uses CultureInfo.CurrentCulture for DateTime.TryParseExact and for the number parse. A file written and read on the same machine then round-trips, even with a non-Gregorian default calendar, because the year is read back in the calendar it was written in. Reading with the invariant culture would look tidier but would disagree with the writer wherever the culture differs.

A culture whose decimal separator is a comma would already break the writer's column split. That is an existing limit of the format, not something the reader should hide, and I leave the format alone.

The reading itself goes like this. Clear first, then trim the line so a trailing "\r" from CRLF files or a stray newline does not spoil the last field, then split on commas. The count must be exactly the consumption columns plus four: date, generation, sold and bought. That means five for Day and eight for Month and Year. A Month line offered as Day, or a Day line offered as Month, is rejected by count alone; the comment in ToCsvString already points out that the kinds differ in column count. The date must match the kind's format exactly.

Then every amount is parsed into a local array before anything is stored, so a bad field halfway through leaves the record fully cleared, not half filled. The byte reader stores amounts even when the date is rejected. I keep that behaviour for bytes, but for text all-or-nothing is easier to reason about.

Amounts need an inverse of Amount, which I'll call ParseAmount and make internal like Amount and GetValue. "--" maps to int.MaxValue, the same no-data value GetValue produces and Amount prints as "--". Anything else is parsed as a decimal, allowing a leading sign and a decimal point only, and multiplied by ten.

Decimal avoids binary rounding, so "3.4" becomes exactly 34. The sign matters because Amount prints value - old, which goes negative if a cumulative counter drops. A value that is not a whole number of 0.1 kWh steps, such as "1.55", is rejected, because the writer never produces one. "1.50" is still accepted, since it is 15 exactly.

The range check comes before the multiplication. The decimal must lie at or above int.MinValue / 10 and below int.MaxValue / 10. Then the product fits in an int, never equals int.MaxValue, and so cannot be mistaken for no data. A huge literal also cannot overflow the decimal product.

A meaning question remains. Day lines written with a previous record hold differences, not the cumulative counters the bytes carry. A Day record read from such a line therefore holds that day's amounts. Passing it as old to ToCsvString(type, old) would subtract a daily amount from a daily amount and print nonsense. I'll say this in the remarks of the new SetValues and point readers at ToCsvString(type), which compares against an all-zero record and so prints the values back as they are.

Take "2024/06/02,15.0,9.0,6.0,--" as a Day line. Today there is no way to get a record from it at all. With the new reader it gives Date 2024-06-02, Generation 150, consumption slot 0 at 90, Sold 60 and Bought int.MaxValue. ToCsvString(EPowerLogType.Day) on that record gives back "2024/06/02,15.0,9.0,6.0,--".

Now take "2023/05,1.0,2.0,3.0,4.0,5.0,6.0,7.0". Read as Month, it gives 2023-05-01 with generation 10, consumption 20, 30, 40, 50, sold 60 and bought 70. Read as Day it has eight fields instead of five, so Date stays MinValue and every amount stays 0.

Comments need mending alongside. The file header says records are decoded from bytes and written as CSV. The m_Type note says SetValues reads the layout from it, and there are now two overloads that both do. The struct remarks describe only the byte layouts, so I'll add the CSV line layout. Amount's summary should mention its inverse and the shared culture. No existing output changes, and every current caller compiles and behaves as before.

Tests should pin down a few things. The round trip should hold for each kind, including "--" and a negative amount. A line of the wrong kind, a blank line, a bad date such as "2024/13/01", a field like "1.55" or "abc", and a line with an extra comma should all leave Date at MinValue with the amounts cleared. A line ending in "\r\n" should still parse.

@@ -3,10 +3,12 @@
  * the record, checks the length for its kind and builds the date only if the bytes form a valid
  * one. It then reads the amounts through GetValue, which turns anything above Int32.MaxValue into
  * the no-data marker. The ToCsvString overloads write a record as one CSV line, either as absolute
- * values or as differences from a previous record. Short or invalid input leaves Date at MinValue,
- * and the callers use that to skip records.
+ * values or as differences from a previous record. SetValues(string) reads such a line back, using
+ * the same date formats, column counts and "--" marker as the writer. Short or invalid input,
+ * whether bytes or text, leaves Date at MinValue, and the callers use that to skip records.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace OMRON
@@ -18,6 +20,7 @@
     /// 日レコード 20 バイト: [0]西暦下 2 桁 [1]月 [2]日 [3]未使用, [4]発電量 [8]消費量 [12]売電量 [16]買電量（累計値）
     /// 月・年レコード 32 バイト: 日付 4 バイト, [4]発電量 [8]～[20]時間帯 A～D の消費量 [24]売電量 [28]買電量
     /// 値はすべて 0.1kWh 単位のリトルエンディアン 4 バイト。0xFFFFFFFF はデータなし（Int32.MaxValue）。
+    /// CSV の 1 行: 日付, 発電量, 消費量（日は 1 列、月・年は 4 列）, 売電量, 買電量。値は kWh、データなしは "--"。
     /// </remarks>
     public struct PowerLog
     {
@@ -32,8 +35,25 @@
         }
 
         /// <summary>
-        /// This field is set only by the constructors, and SetValues reads the record layout from
-        /// it.
+        /// CSV の日付書式（EPowerLogType の値で引く）。書き出しと読み込みで共通。
+        /// </summary>
+        /// <remarks>
+        /// "/" は現在のカルチャの日付区切り文字として扱われる。
+        /// </remarks>
+        private static readonly string[] s_DateFormats = { "yyyy/MM/dd", "yyyy/MM", "yyyy" };
+
+        /// <summary>
+        /// CSV の消費量の列数（日は 1 列、月・年は 4 列）
+        /// </summary>
+        private static int ConsumptionColumns(EPowerLogType type)
+        {
+            return (type == EPowerLogType.Day) ? 1 : 4;
+        }
+
+        /// <summary>
+        /// This field is set only by the constructors, and both SetValues overloads read the record
+        /// layout from it: the byte length for data, and the column count and date format for a
+        /// CSV line.
         /// </summary>
         private EPowerLogType m_Type;
         private DateTime m_Date;
@@ -64,6 +84,15 @@
             : this(type)
         {
             SetValues(data, idx);
+        }
+
+        /// <summary>
+        /// ToCsvString が書いた CSV の 1 行からレコードを取得
+        /// </summary>
+        public PowerLog(EPowerLogType type, string line)
+            : this(type)
+        {
+            SetValues(line);
         }
 
         /// <summary>
@@ -122,6 +151,53 @@
         }
 
         /// <summary>
+        /// CSV の 1 行の構造化。列数・日付・値のどれかが不正なときはクリアしたまま（日付が MinValue）。
+        /// </summary>
+        /// <remarks>
+        /// 日付と数値は ToCsvString と同じく現在のカルチャで読む。値は kWh の小数 1 桁まで、"--" はデータなし。
+        /// 日レコードの行は前レコードとの差なので、読んだ値は累計値ではなくその日の量になる。
+        /// 書き戻すときは前レコードを渡さない ToCsvString(type) を使う。
+        /// </remarks>
+        public void SetValues(string line)
+        {
+            Clear();
+            // Trimming drops a trailing "\r" or newline left by the line reader.
+            string[] fields = line.Trim().Split(',');
+            int n = ConsumptionColumns(m_Type);
+            // Date, generation, the consumption columns, sold and bought: 5 fields for Day and 8
+            // for Month and Year, so a line of another kind is rejected here.
+            if (fields.Length != n + 4)
+            {
+                return;
+            }
+            DateTime date;
+            if (!DateTime.TryParseExact(fields[0], s_DateFormats[(int)m_Type], CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            {
+                return;
+            }
+            // Unlike the byte reader, nothing is stored until every amount has parsed, so a bad
+            // field leaves the whole record cleared.
+            int[] values = new int[n + 3];
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!ParseAmount(fields[i + 1], out values[i]))
+                {
+                    return;
+                }
+            }
+            // Month and Year dates parse with day 1 (and Year with month 1), as the byte reader
+            // builds them.
+            m_Date = date;
+            m_Generation = values[0];
+            for (int i = 0; i < n; i++)
+            {
+                m_Consumption[i] = values[i + 1];
+            }
+            m_Sold = values[n + 1];
+            m_Bought = values[n + 2];
+        }
+
+        /// <summary>
         /// リトルエンディアン 4 バイトの値。最上位ビットが立つ値（0xFFFFFFFF 等）はデータなし。
         /// </summary>
         internal static int GetValue(byte[] data, int idx)
@@ -213,12 +289,13 @@
             }
             // The format is chosen by the kind's numeric value: a full date for Day, year and
             // month for Month, and the year alone for Year.
-            string[] formats = { "{0:yyyy/MM/dd}", "{0:yyyy/MM}", "{0:yyyy}" };
-            StringBuilder sb = new StringBuilder(string.Format(formats[(int)type], m_Date));
+            // The table is shared with SetValues(string), so the reader expects exactly this text.
+            StringBuilder sb = new StringBuilder(m_Date.ToString(s_DateFormats[(int)type]));
             sb.Append(',').Append(Amount(m_Generation, old.m_Generation));
             // Day lines have one consumption column and Month and Year lines have four, so lines
-            // of different kinds differ in column count.
-            int n = (type == EPowerLogType.Day) ? 1 : 4;
+            // of different kinds differ in column count, and SetValues(string) rejects a line read
+            // as the wrong kind for that reason.
+            int n = ConsumptionColumns(type);
             for (int i = 0; i < n; i++)
             {
                 sb.Append(',').Append(Amount(m_Consumption[i], old.m_Consumption[i]));
@@ -229,7 +306,7 @@
         }
 
         /// <summary>
-        /// 0.1kWh 単位の値を kWh で表す。データなしは "--"。
+        /// 0.1kWh 単位の値を kWh で表す。データなしは "--"。現在のカルチャで書き、ParseAmount が同じカルチャで読み戻す。
         /// </summary>
         internal static string Amount(int value, int old)
         {
@@ -247,5 +324,40 @@
             // 0 prints "1.5".
             return ((double)(value - old) / 10).ToString("0.0");
         }
+
+        /// <summary>
+        /// Amount の逆。kWh の文字列を 0.1kWh 単位の値にする。"--" はデータなし（Int32.MaxValue）。
+        /// </summary>
+        internal static bool ParseAmount(string text, out int value)
+        {
+            value = 0;
+            if (text == "--")
+            {
+                value = int.MaxValue;
+                return true;
+            }
+            // A leading sign is allowed because Amount prints negative differences when a counter
+            // drops.
+            decimal d;
+            if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out d))
+            {
+                return false;
+            }
+            // The range is checked before multiplying, so the product fits in an int and never
+            // reaches int.MaxValue, which stays reserved for no data.
+            if (d < int.MinValue / 10m || d >= int.MaxValue / 10m)
+            {
+                return false;
+            }
+            d *= 10;
+            // Example: "3.4" gives 34 and "-0.5" gives -5; "1.55" is not a whole 0.1 kWh step and
+            // is rejected.
+            if (d != decimal.Truncate(d))
+            {
+                return false;
+            }
+            value = (int)d;
+            return true;
+        }
     }
 }
